Buttons set to the older Secondary, Destructive or DestructiveSecondary appearances all render exactly like Primary today. A destructive action therefore gets the same filled brand-colour look as a confirming action. Secondary buttons lose their lower emphasis. These values should resolve to the presets they stand for: Destructive should look like Danger, DestructiveSecondary like DangerSubtle, and Secondary like Subtle. The lookup should behave the same for both the old and the new name. The five current values and the exception for undefined enum values stay as they are.

SelectAppearance maps each RdsButtonAppearance value to one of five static presets. Primary, Ghost, Subtle, Danger and DangerSubtle each have their own arm. Destructive, DestructiveSecondary and Secondary share a single arm that returns Primary. The comment on that arm says that nothing gives them a look, so the default stands in. Any value that no arm matches falls through to the discard arm and throws ArgumentOutOfRangeException.

The fallback is the weakness. A button declared as Destructive gets Primary's values. Its light background is the RdsColors.Primary brush with white text, and its dark background is the Bright brush with black text. Nothing tells the user the action is dangerous. DestructiveSecondary is worse. It should be a quiet, low-emphasis danger control, but it gets the loudest filled brand look in the set. Secondary, which should recede next to a primary action, competes with it at full weight. The presets these values need already exist in the file, so no new colours are required.

The names already say how they line up. Destructive and Danger name the same intent. The danger family pairs a filled preset with a subtle one, Danger and DangerSubtle. DestructiveSecondary is the secondary form of Destructive, so it corresponds to DangerSubtle. By the same pairing, Secondary is the secondary form of Primary, which is Subtle.

I considered sending Secondary to Ghost, because an outlined button is a common reading of "secondary". The danger family has no bordered preset, though. Mapping Secondary to Ghost would make it the only "secondary" value with a border, and the two secondary values would stop matching each other. Subtle keeps them parallel. Both are transparent-background variants of their base preset that share Primary's radius and font.

I also considered adding three new static presets built with `with` copies that duplicate Subtle, Danger and DangerSubtle. That would be three more records to keep in sync, and they could drift apart the next time a colour changes. Returning the existing instances means each older value keeps the same look as its current counterpart by construction. I merge each older value into the arm of its counterpart with an `or` pattern, so each preset is named once in the switch.

Here are two examples. Today SelectAppearance(RdsButtonAppearance.Destructive) returns Primary, with BackgroundLight from RdsColors.Primary, TextColorLight White and BorderThickness 0. Afterwards it returns Danger. BackgroundLight and BackgroundDark become Negative and Alert, while the text colours and radius still come from Primary. Today SelectAppearance(RdsButtonAppearance.DestructiveSecondary) also returns Primary. Afterwards it returns DangerSubtle, with transparent backgrounds, TextColorLight Negative and TextColorDark Alert. Secondary moves from Primary to Subtle, with transparent backgrounds and Primary or Bright text.

Callers will see this change, and that is the point of it. The button calls SelectAppearance for both the old and the new option when the appearance changes. Any screen that uses one of the three older values will now render differently. Switching between an older value and its counterpart, say from Destructive to Danger, now gives the same instance on both sides, which is probably what whatever diffs the two appearances expects. The static Primary field that the button reads directly is untouched. The five current enum values return exactly the presets they returned before. The discard arm and its exception stay in place for undefined integers, so the comment above the switch stays true.

Several comments become wrong or incomplete with this fix. The comment on the old shared arm claims no source gives these values a look, and it goes away with the arm. I replace it with a short note that the older names are aliases. The header comment describes SelectAppearance as the lookup point, so I add a sentence saying where the older values now resolve. The doc comments on Subtle and DangerSubtle each gain a line naming the older value they now serve. Danger has no doc comment, so I add one that states what it keeps from Primary and that Destructive resolves to it.

Field order is not an issue. Subtle, Danger and DangerSubtle are all initialised before any call to SelectAppearance can run, and the switch only reads the fields. No new state, import or member is needed.

A test should call SelectAppearance for each of the eight named values. It should assert reference equality with the expected static field, not just record equality. Secondary should return Subtle itself, Destructive should return Danger, and DestructiveSecondary should return DangerSubtle. The five current values should still map as before. The test should also check that a cast such as (RdsButtonAppearance)999 still throws ArgumentOutOfRangeException with the parameter name "appearance". A spot check that Destructive's BackgroundLight is no longer the Primary brush would catch a regression back to the old fallback.

@@ -3,7 +3,8 @@
  * radius, font and border thickness for light and dark themes. Primary is built from design
  * tokens, and the other presets are derived from it through record `with` copies. A change to
  * Primary's radius or font therefore carries into every other preset. SelectAppearance is the
- * lookup point.
+ * lookup point; the older Secondary, Destructive and DestructiveSecondary values resolve to the
+ * Subtle, Danger and DangerSubtle presets they correspond to rather than to Primary.
  */
 using Lorrivik.DesignSystem.Mobile.Extensions;
 using Lorrivik.DesignSystem.Mobile.Symbols;
@@ -27,7 +28,8 @@
 
     /// <summary>
     /// Subtle keeps Primary's radius and font but clears both backgrounds, so its text uses the
-    /// brand colours instead of white or black.
+    /// brand colours instead of white or black. It is also the look for Secondary, the
+    /// lower-emphasis companion of Primary.
     /// </summary>
     public static readonly ButtonAppearances Subtle = Primary with
     {
@@ -47,6 +49,10 @@
         BorderThickness = GhostBorderThickness
     };
 
+    /// <summary>
+    /// Danger keeps Primary's text colours, radius and font and swaps only the backgrounds.
+    /// Destructive is an older name for the same look, so it resolves here too.
+    /// </summary>
     public static readonly ButtonAppearances Danger = Primary with
     {
         BackgroundLight = RdsColors.Negative.ToColor(),
@@ -55,7 +61,8 @@
 
     /// <summary>
     /// DangerSubtle starts from Subtle rather than Danger, so its backgrounds stay transparent and
-    /// only its text turns to the negative or alert colours.
+    /// only its text turns to the negative or alert colours. DestructiveSecondary resolves here as
+    /// well, mirroring how Secondary resolves to Subtle.
     /// </summary>
     public static readonly ButtonAppearances DangerSubtle = Subtle with
     {
@@ -85,11 +92,11 @@
         {
             RdsButtonAppearance.Primary => Primary,
             RdsButtonAppearance.Ghost => Ghost,
-            RdsButtonAppearance.Subtle => Subtle,
-            RdsButtonAppearance.Danger => Danger,
-            RdsButtonAppearance.DangerSubtle => DangerSubtle,
-            // No source gives these a look; the default appearance stands in for them.
-            RdsButtonAppearance.Destructive or RdsButtonAppearance.DestructiveSecondary or RdsButtonAppearance.Secondary => Primary,
+            // The older names are aliases of the current presets: Destructive is Danger, and each
+            // Secondary variant is the subtle form of its base, as DangerSubtle is for Danger.
+            RdsButtonAppearance.Subtle or RdsButtonAppearance.Secondary => Subtle,
+            RdsButtonAppearance.Danger or RdsButtonAppearance.Destructive => Danger,
+            RdsButtonAppearance.DangerSubtle or RdsButtonAppearance.DestructiveSecondary => DangerSubtle,
             _ => throw new ArgumentOutOfRangeException(nameof(appearance), appearance, null)
         };
     }
